Role only holds raw fields, so every page and data provider has to know the conventions around it by heart. A new role is marked by setting ID to -1 by hand. "Deleted" means IsDel is some non-zero number. CreateDate is simply DateTime.MinValue when nobody set it. Nothing in the class states these rules or helps keep them.

Role should carry its own lifecycle. It should:
- offer one way to build a role that is about to be created, with its date stamped;
- say whether a role is new, dated or soft-deleted;
- let callers soft-delete and restore it.

Existing fields, constructors and stored values must behave exactly as today.

Today the class is a plain bag of six fields with pass-through properties, a parameterless constructor and a six-argument constructor that copies every value in. The header comment says it outright: CreateDate is not filled in automatically, so callers supply it. The doc on createDateField adds that after the parameterless constructor the date reads DateTime.MinValue until it is assigned. IsDel is an int, and the class gives no hint of which values mean what.

The knowledge the class lacks lives in its callers instead. The admin page fills a role field by field and at one point sets objRole.ID = -1. The data providers build their duplicate check as "WHERE id <> " + src.ID, so an ID of -1 makes that check compare against every stored row. In other words, -1 is the working convention for "not stored yet". The providers write src.IsDel straight into the insert and update statements as a number. The flag's meaning therefore sits in the database and in whoever sets it, probably 0 for live and 1 for soft-deleted. Each new caller has to rediscover these rules, and nothing stops one from leaving CreateDate at MinValue or inventing a third IsDel value.

The fix belongs in Role itself, because these are facts about a role record, not about any one page or provider. I want four things:
- a named way to construct a role that is about to be created;
- read-only answers to "is it new", "does it have a creation date" and "is it soft-deleted";
- two operations that flip the soft-delete flag;
- named constants for the ID and flag values, so the magic numbers have one home.

One alternative the code itself suggests is to turn IsDel into a bool, or to make CreateDate default to DateTime.Now in the parameterless constructor. I reject both:
- The providers concatenate src.IsDel into SQL as an integer and the column is clearly numeric, so changing the type would change what gets written and would break every caller that assigns IsDel.
- Stamping the date in the parameterless constructor would silently change what existing code gets. A role filled from a database row or built empty for a query would suddenly carry "now" instead of MinValue, and the documented contract would be broken.

Everything new is therefore additive. The stored fields, the two existing constructors and all six properties stay exactly as they are.

For construction I add a three-argument constructor taking name, short and creator. It chains to the existing six-argument one with System.DateTime.Now, the new-role ID and the active flag. Chaining keeps a single place where fields are assigned. The parameter order follows how the admin page fills a new role, with the name, then the short text, then the login as creator. The three-argument signature does not collide with the other two constructors, so overload resolution for existing calls is unchanged.

The constants are public const int values:
- NewRoleID = -1, matching what the admin page already assigns;
- ActiveFlag = 0, the value of the default int field;
- DeletedFlag = 1, which MarkDeleted writes.

Consts are compile-time values, so they add no state to an instance, and existing callers that keep writing -1 or literal flags still get identical behaviour.

The read-only members each answer one question:
- HasCreateDate compares createDateField with DateTime.MinValue, exactly the sentinel the field doc already names.
- IsNew returns true while ID is zero or negative. A role from the parameterless constructor has ID 0, and a role flagged for insertion has -1. Stored identity values are probably positive, though that is an assumption about the table rather than something this class guarantees, so I say so in the comment.
- IsDeleted returns true when isDelField is anything other than ActiveFlag. Treating any non-zero value as deleted is the safer reading of an int flag named IsDel, because it will not resurrect a row that carries some unexpected non-zero value.

All three are get-only. If Role ever passes through an XML serializer, get-only properties are skipped, so the shape of any serialized role does not change.

MarkDeleted sets isDelField to DeletedFlag and Restore sets it back to ActiveFlag. They change only the in-memory flag. Persisting still goes through the providers' UpdateRole, which already writes "IsDel = " + src.IsDel, so a marked role produces "IsDel = 1" without any change on their side.

Two examples make the behaviour concrete.

A role made with the parameterless constructor gets ID 0, IsDel 0 and CreateDate MinValue under both the present and the new lines. With the new lines it also answers IsNew true, HasCreateDate false and IsDeleted false.

A role made as new Role("Editors", "ED", "admin") cannot be written today at all. The caller needs the six-argument constructor with every value spelled out, or a series of property sets. With the new lines it holds:
- Name "Editors", Short "ED", Creator "admin";
- ID -1 and IsDel 0;
- CreateDate equal to the moment of construction;
- IsNew true, HasCreateDate true, IsDeleted false.

The provider duplicate check then reads "WHERE id <> -1", the same query the admin page gets today after it sets -1 by hand. Calling MarkDeleted on that role turns IsDel to 1 and IsDeleted to true, and Restore turns both back.

Some edge cases need care:
- A role whose IsDel was set directly to, say, 2 reports IsDeleted true, and Restore brings it to 0. That is the intended normalisation.
- A role whose CreateDate was deliberately set to MinValue reports HasCreateDate false. That matches the field doc's definition of "no date assigned".
- Name and Short stay whatever the caller passes. The new constructor does not invent defaults, so callers that test src.Short.Length keep exactly today's behaviour for the values they pass.

Comments have to follow the change. The header currently claims all properties are direct accessors and that CreateDate is never filled in automatically. Both become false, so I restate it: the stored properties are direct accessors, the two original constructors leave the date to the caller, and the new constructor stamps it. The field doc for createDateField gets the same qualification.

A test should pin down the following:
- the defaults and the three answers after the parameterless constructor;
- every field after the three-argument constructor, with CreateDate falling between two timestamps taken around the call;
- that the six-argument constructor still copies its values verbatim;
- the IsDeleted result for IsDel values 0, 1 and some other non-zero value;
- that MarkDeleted and Restore flip IsDel between exactly 1 and 0;
- that IsNew is true for -1 and 0 and false for a positive ID.

@@ -1,7 +1,10 @@
 /*
  * Holds one role record: ID, Name, a Short string, a Creator string, a CreateDate and an IsDel int
- * flag. All properties are direct accessors and the six-argument constructor sets every field.
- * CreateDate is not filled in automatically, so callers supply it.
+ * flag. The stored properties are direct accessors and the six-argument constructor sets every field.
+ * The parameterless and six-argument constructors do not fill in CreateDate, so callers supply it;
+ * the three-argument constructor builds a role about to be created, with ID NewRoleID (-1), IsDel
+ * ActiveFlag (0) and the current time as CreateDate. Read-only helpers report whether the role is
+ * new, dated or soft-deleted, and MarkDeleted/Restore flip the IsDel flag.
  */
 using System;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// A non-nullable DateTime. After the parameterless constructor it reads DateTime.MinValue
-        /// until a date is assigned.
+        /// until a date is assigned; the three-argument constructor stamps it with the current time.
+        /// HasCreateDate reports whether it still holds DateTime.MinValue.
         /// </summary>
         private System.DateTime createDateField;
 
@@ -29,7 +33,31 @@
 
         private int isDelField;
 
+        /// <summary>
+        /// ID carried by a role that has not been stored yet.
+        /// </summary>
+        public const int NewRoleID = -1;
+
+        /// <summary>
+        /// IsDel value of a role that is in use.
+        /// </summary>
+        public const int ActiveFlag = 0;
+
+        /// <summary>
+        /// IsDel value written when a role is soft-deleted.
+        /// </summary>
+        public const int DeletedFlag = 1;
+
         public Role()
+        {
+        }
+
+        /// <summary>
+        /// Builds a role that is about to be created: it has no stored ID yet (NewRoleID), is not
+        /// deleted (ActiveFlag) and is stamped with the current time as CreateDate.
+        /// </summary>
+        public Role(string name, string @short, string creator)
+            : this(System.DateTime.Now, creator, NewRoleID, name, @short, ActiveFlag)
         {
         }
 
@@ -55,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a creation date has been supplied, false while CreateDate still reads DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get
+            {
+                return this.createDateField != System.DateTime.MinValue;
+            }
+        }
+
         public string Creator
         {
             get
@@ -76,6 +115,18 @@
             set
             {
                 this.iDField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the role has no stored ID, that is while ID is zero or negative
+        /// (stored IDs are expected to be positive).
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return this.iDField <= 0;
             }
         }
 
@@ -114,5 +165,32 @@
                 this.isDelField = value;
             }
         }
+
+        /// <summary>
+        /// True when IsDel holds any value other than ActiveFlag.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return this.isDelField != ActiveFlag;
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes the role by setting IsDel to DeletedFlag. The record itself is kept.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            this.isDelField = DeletedFlag;
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted role back by setting IsDel to ActiveFlag.
+        /// </summary>
+        public void Restore()
+        {
+            this.isDelField = ActiveFlag;
+        }
     }
 }
